The three building tools each handle their own cursor preview, and the copies have drifted apart. The sign preview ignores the scroll wheel, so signs are always placed unrotated. Picking a new tool without right-clicking first, which the simulation controls do when they set the barrel tool, leaves the old preview following the cursor. A reselected tool's preview also appears unrotated even though the next piece is placed at the stored angle. All three tools should behave the same: one live preview for the current tool, which scrolls to rotate and shows the angle the piece will be placed at.

Today `Update` handles each tool's preview with its own set of blocks. For each of the three preview references there is an `if` that moves the preview to the cursor position `pz`. Then, for each tool name, a pair of branches either instantiates the preview prefab at `pz` with `Quaternion.identity` when `GameObject.Find` cannot see the clone, or applies the scroll wheel to that tool's stored rotation vector when it can. Separately, `CleaningUp` runs every frame while `currentTool` is empty and destroys whatever it finds under the three clone names.

Copying the same logic three times has let the copies drift. The sign branch builds `signPreviewRot` from its own x, y and z without adding `wheel`. Scrolling over a sign preview therefore does nothing, and `SpawnSign`, which uses `Quaternion.Euler(signPreviewRot)`, always places the sign at whatever rotation the field started with. A scroll reading of 0.1 gives `wheel` = 2.5. The plank and barrel previews turn by 2.5 degrees on that reading, but `signPreviewRot` stays at, for example, (0, 0, 0).

The second problem is switching tools. Previews are only destroyed when `currentTool` is the empty string. If the tool goes straight from "plank" to "barrel", which the simulation start/stop script probably does when it assigns "barrel" directly, the plank clone survives. The first block of `Update` then keeps moving `thisPlankPreview` to the cursor every frame, so two previews sit on top of each other. The plank preview's `ToolPreview` no longer decides anything, but it stays visible and misleading until the player right-clicks.

The third problem concerns the rotation fields. `plankPreviewRot`, `barrelPreviewRot` and `signPreviewRot` keep their values after a right-click, but a fresh preview is always created with `Quaternion.identity`. Say the player scrolls a plank to z = 25, right-clicks, and picks the plank again. The new preview looks unrotated, yet the first click calls `SpawnPlank` with `Quaternion.Euler(plankPreviewRot)` and places the plank at 25 degrees. The comment on `SpawnPlank` says the placed piece takes the preview's rotation, and that only holds until the first reselect.

All three problems come from the duplicated blocks, so I want one path that every tool goes through. I will add a private helper that takes the preview reference and the rotation vector by `ref`, together with the preview prefab and the wheel value. If the reference is null it instantiates the prefab at `pz`. The new preview gets `Quaternion.Euler(rotation)`, so it starts at the stored angle. On a non-zero wheel it adds the wheel to z and applies the new angles. Finally it moves the preview to `pz`. `Update` then only has to decide which triple of fields belongs to `currentTool`, in a short if/else chain. Passing the public fields by `ref` keeps every existing field name, so inspector assignments and other scripts that read them keep working.

I considered keeping the `GameObject.Find` checks and just fixing the sign line and adding a cleanup call. That would leave the name lookups in place, and the file's own comment warns that they break when a prefab is renamed. The sign lookup already uses a lower-case "signPreview(Clone)" unlike the other two, which shows how fragile the scheme is. The references `thisPlankPreview`, `thisBarrelPreview` and `thisSignPreview` are assigned every time a preview is instantiated, so they already say everything the lookups do. Unity's overloaded null check also reports a destroyed object as null, so a reference whose object was destroyed reads as missing.

To notice a tool switch I will add a private `previewTool` string holding the tool whose preview is on screen. At the top of the preview handling, if `currentTool` differs from it, `CleaningUp` runs and `previewTool` takes the new value. This covers switching between two tools and dropping the tool with a right-click. The right-click sets `currentTool` to "" at the end of `Update`, and the next frame sees the difference and cleans up. That is the same one-frame delay the old comment described, so the old per-frame cleanup block for the empty tool is no longer needed and its comment goes with it.

`CleaningUp` stays public with the same name, because other code may call it. Its body changes to destroy through the three references, each guarded by a truthiness check, and then set each reference to null. Setting them to null matters because `Destroy` only takes effect at the end of the frame. Without it, a cleanup followed by a reselection of the same tool within one frame would still see the old reference and not create a replacement until the next frame. If anything outside calls `CleaningUp` while a tool is active, the next frame finds a null reference and creates a fresh preview. That matches today's behaviour, where `Find` comes back empty and the preview is instantiated again.

The three per-reference position blocks at the top of `Update` go away, since the helper moves the active preview. Only the current tool's preview can exist after the switch check, so nothing else needs to follow the cursor. The "(Clone)" comment is no longer true of anything and disappears with the lookups.

Inside the helper, order matters in a small way. In the old code, the frame that created a preview did not also apply the wheel. Now a preview can be created and rotated in the same frame. That differs only by one frame's scroll input and is what a player would expect. The position is set after the rotation, and the preview is created at `pz` anyway, so it is never a frame behind the cursor.

The click handling below stays as it is. It still dereferences `thisPlankPreview` and its siblings for `ToolPreview.canBePlaced`. That remains safe because the helper has created the matching preview earlier in the same `Update`, before the clicks are checked. `SpawnPlank`, `SpawnBarrel` and `SpawnSign` are unchanged and keep reading the rotation fields, so the placed piece now really does match the preview for every tool.

If `currentTool` holds a name that is not one of the three, the switch check still clears any old preview and the chain simply creates nothing. The burst check further down, which only looks at whether `currentTool` is non-empty, behaves as before. On the very first frame both strings are empty, so no cleanup runs.

Two things change in ways a player or another script would notice. Signs can now be rotated with the scroll wheel, and placed signs take that angle. Changing tools directly now removes the previous tool's preview at once. A test should pin down several cases. One is a direct switch from "plank" to "barrel" leaving only the barrel preview. Another is that a 0.1 scroll with the sign tool moves `signPreviewRot.z` from 0 to 2.5. A third is that reselecting the plank after a right-click produces a preview already at the stored `plankPreviewRot`. The last is that a right-click followed by the next frame leaves all three references null.

@@ -23,6 +23,8 @@
     public Vector3 barrelPreviewRot;
     public Vector3 signPreviewRot;
     public string currentTool = "";
+    // The tool whose preview is on screen; compared with currentTool to notice a switch.
+    private string previewTool = "";
 
     public GameObject gameManager;
     public GameObject piecesUI;
@@ -40,58 +42,28 @@
         // Keeps the preview and placed pieces on the 2D plane instead of at the camera's depth.
         pz.z = 0;
 
-        if(thisPlankPreview)
+        // Previews are removed as soon as the tool changes, so switching straight from one tool
+        // to another, or dropping the tool with a right-click, never leaves an old preview
+        // following the cursor. A right-click is picked up on the next frame.
+        if(currentTool != previewTool)
         {
-            thisPlankPreview.transform.position = pz;
-        }
-
-        if(thisBarrelPreview)
-        {
-            thisBarrelPreview.transform.position = pz;
+            CleaningUp();
+            previewTool = currentTool;
         }
         
-        if(thisSignPreview)
+        // Every tool goes through the same preview handling, so all of them follow the cursor
+        // and turn with the scroll wheel in the same way.
+        if(currentTool == "plank")
         {
-            thisSignPreview.transform.position = pz;
+            UpdatePreview(ref thisPlankPreview, plankPreview, ref plankPreviewRot, wheel);
         }
-
-         // The lookup depends on Unity's "(Clone)" suffix and the exact prefab name, so renaming
-         // the preview prefab means changing these strings.
-         if(currentTool == "plank" && GameObject.Find("PlankPreview(Clone)") == null)
+        else if(currentTool == "barrel")
         {
-            thisPlankPreview = Instantiate(plankPreview, pz, Quaternion.identity);
+            UpdatePreview(ref thisBarrelPreview, barrelPreview, ref barrelPreviewRot, wheel);
         }
-        else if (currentTool == "plank" && GameObject.Find("PlankPreview(Clone)") != null && wheel != 0)
+        else if(currentTool == "sign")
         {
-            plankPreviewRot = new Vector3(plankPreviewRot.x, plankPreviewRot.y, plankPreviewRot.z + wheel);
-            thisPlankPreview.transform.eulerAngles = plankPreviewRot;
-        }
-        
-        // Runs every frame while no tool is chosen, so a right-click removes the previews on the
-        // next frame.
-        if(currentTool == "")
-        {
-            CleaningUp();
-        }
-
-        if(currentTool == "sign" && GameObject.Find("signPreview(Clone)") == null)
-        {
-            thisSignPreview = Instantiate(signPreview, pz, Quaternion.identity);
-        }
-        else if (currentTool == "sign" && GameObject.Find("signPreview(Clone)") != null && wheel != 0)
-        {
-            signPreviewRot = new Vector3(signPreviewRot.x, signPreviewRot.y, signPreviewRot.z);
-            thisSignPreview.transform.eulerAngles = signPreviewRot;
-        }
-
-        if(currentTool == "barrel" && GameObject.Find("BarrelPreview(Clone)") == null)
-        {
-            thisBarrelPreview = Instantiate(barrelPreview, pz, Quaternion.identity);
-        }
-        else if (currentTool == "barrel" && GameObject.Find("BarrelPreview(Clone)") != null && wheel != 0)
-        {
-            barrelPreviewRot = new Vector3(barrelPreviewRot.x, barrelPreviewRot.y, barrelPreviewRot.z + wheel);
-            thisBarrelPreview.transform.eulerAngles = barrelPreviewRot;
+            UpdatePreview(ref thisSignPreview, signPreview, ref signPreviewRot, wheel);
         }
 
         if(Input.GetMouseButtonDown(0) && currentTool == "plank" && thisPlankPreview.GetComponent<ToolPreview>().canBePlaced == true)
@@ -152,9 +124,43 @@
     
     public void CleaningUp()
     {
-        Destroy(GameObject.Find("BarrelPreview(Clone)"));
-        Destroy(GameObject.Find("PlankPreview(Clone)"));
-        Destroy(GameObject.Find("signPreview(Clone)"));
+        // Works on the stored references, so it does not depend on the prefab names. The
+        // references are cleared straight away because Destroy only takes effect at the end of
+        // the frame, and a new preview may be needed before then.
+        if(thisBarrelPreview)
+        {
+            Destroy(thisBarrelPreview);
+        }
+        if(thisPlankPreview)
+        {
+            Destroy(thisPlankPreview);
+        }
+        if(thisSignPreview)
+        {
+            Destroy(thisSignPreview);
+        }
+        thisBarrelPreview = null;
+        thisPlankPreview = null;
+        thisSignPreview = null;
+    }
+
+    // Creates the preview when it is missing, turns it with the scroll wheel and keeps it under
+    // the cursor. A new preview starts at the stored rotation, so it always shows the angle the
+    // placed piece will get.
+    void UpdatePreview(ref GameObject preview, GameObject prefab, ref Vector3 rotation, float wheel)
+    {
+        if(preview == null)
+        {
+            preview = Instantiate(prefab, pz, Quaternion.Euler(rotation));
+        }
+
+        if(wheel != 0)
+        {
+            rotation = new Vector3(rotation.x, rotation.y, rotation.z + wheel);
+            preview.transform.eulerAngles = rotation;
+        }
+
+        preview.transform.position = pz;
     }
 
     /// <summary>
